One stray sample can ruin a temperature prediction. A lone reading far above the range, or well below the highest sample so far, aborts it at once. A lone high spike becomes the highest sample, so the next good reading looks like the sensor coming away. A spike can also pass for the sensor being engaged, or pull the fitted curve off. Isolated strays should neither end, start nor skew a prediction. Real overheating, removal and contact must still be recognised, and may take about half a second of sustained readings, or until the next sample if samples are sparser.

The checks at the top of Next judge every sample alone. One temperature above m_maxTemp + EXTREME_MARGIN returns ExtremeTemperatureAbort, and one temperature below m_peak - REVERSAL_DROP returns DataTrendReversal. The class comment says an abort stands until Reset, so a single crackle on the input costs the user the whole reading, even when the samples right after it are perfectly good.

The peak makes this worse. It is the plain maximum of all samples since engagement, so a spike upwards that stays under the extreme limit is accepted and becomes the new reference. The spike itself passes. The honest sample after it is then blamed for a fall that never happened. Merely delaying the reversal abort does not cure this, because every later good sample would still lie below the false peak and the delay would simply run out.

Take m_minTemp 32 and m_maxTemp 42, with one sample per second reading 36.0, 38.5, 36.1. Today the second sample lifts m_peak to 38.5, and the third is below 37.5, so the reading ends with DataTrendReversal. What I want is a peak that means a level actually held. With that, 38.5 only opens a possible rise, 36.1 pulls the level of that rise down to 36.1, and the peak becomes 36.1. Nothing is aborted.

So TrackPeak keeps the start time of the current rise and the lowest sample seen during it. Once the rise has lasted HOLD_SECONDS, that lowest sample becomes the peak and a new rise starts from the current sample. A sample at or below the peak cancels the rise. Every sample in a rise is above the old peak, so the peak never goes down. On a steadily rising signal at one sample per second it trails by one sample, which is close enough to detect removal.

For the two aborts I use one shared clock. Suspect records when an unbroken run of bad samples began and returns the abort only when the run has lasted HOLD_SECONDS; until then it answers Collecting. Any ordinary sample clears the clock. I do not keep a separate clock per kind of abort: a broken contact may jump between far too hot and far too cold, and two clocks that reset each other could keep such a signal alive indefinitely. With one clock, the kind reported is that of the sample which completes the run.

I measure the hold in time and not in samples. The class comment says audio arrives in blocks whose samples share one time, so a count of three could be used up inside a single block by one click. With a duration, a bad block on its own never confirms anything, because all its samples carry the same elapsed time. Half a second is short beside a reading, and a source slower than that simply needs its next sample to agree.

The abort examples are easy to follow. After a held 36.5, a lone 34.0 at second 10 aborts today. Under the new rule it starts the clock and gives Collecting, and 36.6 at second 11 clears it. If second 11 brings 33.0 instead, one second has passed and DataTrendReversal is returned. Likewise 48.0 exceeds 47, and aborts only if the following sample is bad as well.

Engagement has the same flaw. With a range starting at 32 the sensor counts as engaged from 26. A sensor lying at 22 that gives one sample of 30 is engaged today, and the next 22 is a reversal. So as long as no first level has been held, a sample below the engagement limit takes the engagement back and waiting resumes. I recognise that state by m_peak still being double.MinValue, which saves a separate flag.

Taking engagement back is safe for the collected data. Points are only taken when x has reached SETTLE_SECONDS, which is longer than HOLD_SECONDS, and the first accepted sample at least HOLD_SECONDS after engagement already fixes a peak. There are therefore no points to throw away at that moment. One small consequence is that a signal trembling around the limit on first contact may count as engaged slightly later than today, at the crossing that lasts.

What is left is the fit. Samples that pass the checks may still be strays, for example a jump of two degrees upwards, and least squares gives such a point a large pull. Where the curve is fitted I call FitWithoutStrays, which fits all points first, looks at the residuals, and fits again without the points that stand out. A point stands out when its residual exceeds both 0.3 degrees and five times the median residual. The median hardly notices one bad point, whereas a standard deviation would be inflated by the very point it should expose.

As an illustration, take 40 points within about 0.02 of the curve and one 2.0 above it. The first fit gives a little to the bad point, but its residual stays well above the 0.3 limit while the median stays far too small to raise that limit. It is left out, and the second fit rests on the 40 good points. If nothing stands out, the first result is returned as it is, so the fit for a clean set of points gives the same numbers as today.

I could change the least squares routine itself to use weights. That would touch its cost and its normal equations and would alter results for every reading, clean or not. Fitting twice only when something stands out is easier to check. The second fit needs at least MIN_FIT_POINTS points, so with eight points and one stray the original result stands. It also stands if the second fit fails.

There are limits I accept. A stray that is the newest point can bend the curve towards itself and so hide its residual until more points follow. The comment says a prediction needs successive estimates to agree, which probably holds back most of the damage from one such estimate. A curve that matches the first seconds poorly could also lose early points, but the 0.3 floor and the median factor make that unlikely. FlatLevel stays untouched, and the curve is still used only when it yields nothing.

The reading model feeds Add with an elapsed time and a value and reads Estimate and Progress; none of that changes shape, and it only sees an abort a little later. Tests should pin down a lone spike in each direction, the 36.0, 38.5, 36.1 series, a bad block with one shared time, a sustained fall and sustained heat that still abort, a false engagement that is taken back, and a clean curve whose estimate equals today's. One more should place a single outlying point among many good ones and expect nearly the same estimate as without it.

@@ -13,13 +13,18 @@
     /// fitted with a basal curve whose level a[0] is the settled temperature; the prediction
     /// is given when successive estimates agree. Samples that come within SAME_TIME of the one
     /// before (audio arrives in blocks, so a block's samples share one time) are taken as one
-    /// point, their mean. A prediction, or an abort, stands until Reset.
+    /// point, their mean. Stray samples do not decide anything: engagement, the highest level
+    /// and an abort all need samples that hold for HOLD_SECONDS, and points far off the fitted
+    /// curve are left out of the fit. A prediction, or an abort, stands until Reset.
     /// </summary>
     public class TemperaturePredictor
     {
         private const double ENGAGE_MARGIN = 6.0;
         private const double EXTREME_MARGIN = 5.0;
         private const double REVERSAL_DROP = 1.0;
+        private const double HOLD_SECONDS = 0.5;
+        private const double STRAY_RESIDUAL = 0.3;
+        private const double STRAY_RATIO = 5.0;
         private const int MIN_FIT_POINTS = 8;
         private const double MIN_FIT_SECONDS = 10.0;
         private const double EXPECTED_SECONDS = 60.0;
@@ -40,6 +45,9 @@
         private readonly List<double[]> m_report = new List<double[]>();
         private double m_engageTime;
         private double m_peak;
+        private double m_riseTime;
+        private double m_riseLevel;
+        private double m_suspectTime;
         private int m_merged;
         private PredictionStatus m_final;
 
@@ -71,6 +79,9 @@
             m_report.Clear();
             m_engageTime = double.NaN;
             m_peak = double.MinValue;
+            m_riseTime = double.NaN;
+            m_riseLevel = double.NaN;
+            m_suspectTime = double.NaN;
             m_merged = 0;
             m_final = PredictionStatus.Collecting;
             Estimate = double.NaN;
@@ -89,19 +100,25 @@
         private PredictionStatus Next(double elapsedSeconds, double temperature)
         {
             if (temperature > m_maxTemp + EXTREME_MARGIN)
-                return PredictionStatus.ExtremeTemperatureAbort;
-
+                return Suspect(PredictionStatus.ExtremeTemperatureAbort, elapsedSeconds);
+
+            // Until a first level has been held, a sample below the range means that any
+            // engagement so far came from strays.
+            if (m_peak == double.MinValue && temperature < m_minTemp - ENGAGE_MARGIN)
+            {
+                m_engageTime = double.NaN;
+                m_riseTime = double.NaN;
+                m_suspectTime = double.NaN;
+                return PredictionStatus.Collecting;
+            }
             if (double.IsNaN(m_engageTime))
-            {
-                if (temperature < m_minTemp - ENGAGE_MARGIN)
-                    return PredictionStatus.Collecting;
                 m_engageTime = elapsedSeconds;
-            }
-
-            // Falling well below the highest sample means the sensor has come away.
+
+            // Staying well below the highest level held means the sensor has come away.
             if (temperature < m_peak - REVERSAL_DROP)
-                return PredictionStatus.DataTrendReversal;
-            m_peak = Math.Max(m_peak, temperature);
+                return Suspect(PredictionStatus.DataTrendReversal, elapsedSeconds);
+            m_suspectTime = double.NaN;
+            TrackPeak(elapsedSeconds, temperature);
 
             double x = elapsedSeconds - m_engageTime;
             if (x < SETTLE_SECONDS)
@@ -124,7 +141,7 @@
             double estimate = FlatLevel();
             if (double.IsNaN(estimate))
             {
-                double[] a = Fit(m_curve, m_x, m_y);
+                double[] a = FitWithoutStrays(m_curve, m_x, m_y);
                 estimate = a == null ? double.NaN : m_curve.Estimate(span, a);
             }
             if (double.IsNaN(estimate) || double.IsInfinity(estimate))
@@ -141,6 +158,61 @@
 
             Progress = 1;
             return PredictionStatus.PredictionAvailable;
+        }
+
+        /// <summary>
+        /// The abort once an unbroken run of bad samples has lasted HOLD_SECONDS, until then
+        /// Collecting. The run may mix both kinds of bad sample; the sample itself is not used.
+        /// </summary>
+        private PredictionStatus Suspect(PredictionStatus abort, double elapsedSeconds)
+        {
+            if (double.IsNaN(m_suspectTime))
+                m_suspectTime = elapsedSeconds;
+            return elapsedSeconds - m_suspectTime >= HOLD_SECONDS ? abort : PredictionStatus.Collecting;
+        }
+
+        /// <summary>
+        /// Raises the peak to the lowest sample of a rise above it that has lasted HOLD_SECONDS,
+        /// so that a lone spike never becomes the level a reversal is measured from.
+        /// </summary>
+        private void TrackPeak(double elapsedSeconds, double temperature)
+        {
+            if (temperature <= m_peak)
+            {
+                m_riseTime = double.NaN;
+                return;
+            }
+            if (!double.IsNaN(m_riseTime))
+            {
+                m_riseLevel = Math.Min(m_riseLevel, temperature);
+                if (elapsedSeconds - m_riseTime < HOLD_SECONDS)
+                    return;
+                m_peak = m_riseLevel;
+            }
+            m_riseTime = elapsedSeconds;
+            m_riseLevel = temperature;
+        }
+
+        /// <summary>
+        /// Fits the curve, and fits it again without the points that lie far off it. The first
+        /// fit stands when there are none, or when too few points would remain.
+        /// </summary>
+        private static double[] FitWithoutStrays(BasalFunction curve, IList<double> xs, IList<double> ys)
+        {
+            double[] a = Fit(curve, xs, ys);
+            if (a == null)
+                return null;
+
+            var residuals = xs.Select((x, i) => Math.Abs(ys[i] - curve.GetY(x, a))).ToList();
+            double median = residuals.OrderBy(r => r).ElementAt(residuals.Count / 2);
+            double limit = Math.Max(STRAY_RESIDUAL, STRAY_RATIO * median);
+            var kept = Enumerable.Range(0, xs.Count).Where(i => residuals[i] <= limit).ToList();
+            if (kept.Count == xs.Count || kept.Count < MIN_FIT_POINTS)
+                return a;
+
+            var keptX = kept.Select(i => xs[i]).ToList();
+            var keptY = kept.Select(i => ys[i]).ToList();
+            return Fit(curve, keptX, keptY) ?? a;
         }
 
         /// <summary>
